Modifying a bid is meant to be possible only while its status still allows changes. Today, when the status that comes back from the site is not a number, the bid is treated as editable and the edit dialog opens anyway. Modification should be refused with a clear message whenever the status cannot be read, so nobody changes a bid that may already be approved or running.

The handler btnBidModify_Click asks Global.netSiteEngine for the StatusID of the selected bid and gets it back as text. It sets iStatusID to -1, tries int.Parse on the text and swallows any exception. The only test afterwards is iStatusID>1001, which refuses bids that are approved or already started. Since -1 is below that limit, a failed parse looks exactly like a permitted status. The default meant for "unknown" ends up on the allowing side of the comparison, and the existing comment even says that it passes.

Two inputs show it. With str equal to "1002", the present lines parse 1002, the comparison is true and the user is refused, which is right. With str equal to "", int.Parse throws, iStatusID stays -1, the comparison is false and frmModifyBidProject is created for that bid. Under the new lines "1002" is still refused with the same text, while "" fails int.TryParse, so the user gets a message that the status cannot be read and the handler returns before the dialog exists. An empty answer probably means the bid is no longer there or the lookup went wrong on the site; in either case an edit dialog is the wrong response.

I considered keeping -1 and refusing everything below 1001, which is how the start handler's comparison works according to the comment here that contrasts the two. For modification that would also refuse any genuine lower status that the site may use, and those bids can be edited today. I can't tell from this handler whether such values occur, so I only separate "not a number" from "a number". int.TryParse expresses that directly: its result says whether there is a status at all, and no number has to double as an error marker. It accepts the same integer text as the int.Parse call and returns false for null, so every status that parses today gets the same decision as before.

The lookup itself stays as it is, including the doubled quotes in the id, and so does the limit of 1001. If FindForString throws, the exception leaves the handler just as it does now, because that call already sits outside the try; changing that would be a separate matter. The new message uses the same title, button and exclamation icon as the other refusals in this handler. The summary and the comment above the comparison both describe the old behaviour, so they have to change too.

A test should pin down the status text against the outcome: "1001" opens the dialog, "1002" gives the existing refusal, and "", null and something like "abc" give the new message without a dialog. A numeric value below the limit, for example "1000", should still open it, so that nobody later tightens the range by accident. As the handler shows message boxes itself, this is probably easiest to check by hand with a stubbed site engine.

@@ -915,7 +915,8 @@
 
         /// <summary>
         /// Opens the bid edit dialog for the project manager while the bid status is at most 1001,
-        /// and refreshes the bid list when the dialog returns OK.
+        /// and refreshes the bid list when the dialog returns OK. A bid whose status cannot be
+        /// read as a number is refused with a message.
         /// </summary>
         private void btnBidModify_Click(object sender, EventArgs e)
         {
@@ -931,16 +932,15 @@
 			}
 			// The status lookup quotes the id the same way as in btnBidStart_Click.
 			string str=Global.netSiteEngine.FindForString("StatusID from Bid_Project",string.Format("[ID]='{0}'",id.Replace("'","''")));
-			int iStatusID=-1;
-			try
-			{
-				iStatusID=int.Parse(str);
-			}
-			catch
-			{
-			}
-			// Any status above 1001 blocks editing. Unparseable status text leaves -1 here, which
-			// passes this check, unlike in btnBidStart_Click.
+			int iStatusID;
+			// Without a readable status it is unknown whether the bid was approved or started, so
+			// editing is refused instead of falling through to the range check below.
+			if(!int.TryParse(str,out iStatusID))
+			{
+				MessageBox.Show("无法读取该竞标的状态，不能修改！","提示信息",MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
+				return;
+			}
+			// Any status above 1001 blocks editing.
 			if(iStatusID>1001)
 			{
 				MessageBox.Show("通过审核或已启动过的竞标不能修改！","提示信息",MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
